The boss cutscene that plays when the player first enters the villain trigger cannot be hurried. Each of the four villain lines is typed at a fixed pace and then held for two seconds, so the player has to sit through the whole speech every time, including on replays. The player should be able to press a key to show the rest of the current line at once, and press it again to move past the pause after a line. Without a key press, timing should stay as it is, and designers should be able to change the key or turn skipping off.

Right now `OnTriggerEnter` is a coroutine. After it hands the view to `camera2` and opens the dialogue box, it runs the same three steps four times: clear `dialogue.text`, call `villain.setTarget` with an index, then type the message one character at a time with a `WaitForSeconds (0.05F)` after each character, followed by `WaitForSeconds (2f)`. Nothing in those loops looks at input. The only way to get through the scene is to wait out every character and every hold.

The length adds up. The existing comment says a 100-character line takes 5 s to type, and each line is followed by a 2 s hold. The first line is well over 150 characters, so it alone takes several seconds before its hold even starts. Since this plays on every run through the level, a way to hurry it is the obvious gap.

Why it can't be skipped is simple: `WaitForSeconds` hands control to the engine for a fixed time and the coroutine can't react to anything during that time. To respond to a key press, I need to wait frame by frame and check the key on each frame. I will replace each fixed wait with a loop that does `yield return null`, checks for the key, and adds up `Time.deltaTime` until it reaches the same 0.05 s or 2 s.

`Time.deltaTime` follows the time scale just as `WaitForSeconds` does, and both resume on a frame boundary. So when nobody presses anything, the pace is effectively the same as today. For example, the last line, "I'll leave you two to it. I have much more important matters to attend to.", still comes in one character per 0.05 s and then stays up for 2 s before `villain.setTarget (4)`.

The four loops are identical, and copying the polling logic into each of them would turn about five lines into about twenty, four times over. So I will move the typing and the hold into one helper coroutine that takes the message. Each call site becomes `yield return StartCoroutine (TypeLine (message))`, which makes `OnTriggerEnter` wait until the helper finishes, so the order of events stays the same. The `dialogue.text = string.Empty` lines before each message and after each hold, and the `villain.setTarget` calls, stay where they are in `OnTriggerEnter`. That keeps the sequencing of the cutscene readable in one place. The helper has one job: type the line and hold it. The comment about 0.05 s per character and the 2 s hold currently sits above the first loop. It moves into the helper's summary, where it describes the code it is next to, and it gains a sentence about skipping.

The skip follows the usual dialogue convention. Pressing the key while a line is being typed sets `dialogue.text` to the whole message and stops typing. Pressing it during the hold ends the hold. Setting the full text directly is safe because every caller clears `dialogue.text` right before the helper runs. If the key is pressed during the wait after the last character, the text is already complete and setting it again changes nothing.

One edge case is a single press being counted twice, finishing the line and also ending the hold. That can't happen. `Input.GetKeyDown` is true for only one frame, and the hold loop yields before its first check, so it always looks at a later frame than the press that ended typing. In practice, with the typing of "Not that any of it matters now…" half done, one press fills in the line and a second press clears it and goes on to `villain.setTarget (2)` and the next message. Without skipping, the same line would still be typing for a few more seconds and then held for 2 s.

Skipping the last hold only brings `dialogueBox.SetActive (false)`, `setTarget (4)` and the speed multiplier forward in time. The five-second wait for the monster after that is intentionally left alone. It covers the villain walking off before the spider is activated, not reading, and shortening it could hand control back before the scene is visually finished. The 0.1 s wait before the control component is disabled is also unchanged.

For configuration I'm adding a public `skipKey`, defaulting to `KeyCode.Return`, and a public `allowSkip` that defaults to true. I'm avoiding Space as the default because that key is usually jump in the third-person controller. Control is disabled shortly after the scene starts, but the same key doing two jobs would be confusing. `allowSkip` lets a designer keep the scene unskippable, for example on a first playthrough. Both checks go through one small `SkipPressed` method so the two polling loops can't disagree. `KeyCode` and `Input` are in `UnityEngine`, which is already imported, so no new import is needed.

Current users of the component are unaffected. The story test builds the trigger, assigns `camera1`, `camera2`, `villain`, `spider`, `dialogueBox`, `dialogue`, `bgMusic` and `bossMusic`, and checks that boss music is playing. None of those fields change, and the new fields have defaults. In an automated run no key is pressed, so `GetKeyDown` stays false and the scene runs at its normal pace. Because the helper is started with `StartCoroutine` on the same behaviour, it stops along with the behaviour, just as the inline loops did.

A test should check two things. First, with no input, the first line is still only partly shown shortly after the scene starts, and the box still closes only after all four lines plus their holds. Second, with `allowSkip` false, the scene follows the same timeline whatever the input. Driving `Input.GetKeyDown` from a test is awkward, so the skip path itself probably needs a manual check in the editor. Press once mid-line to see the full text, and press again to see the next line start right away.

@@ -25,6 +25,12 @@
 	public AudioSource bgMusic;
 	public AudioSource bossMusic;
 	private bool triggered;
+	/// <summary>
+	/// Key that hurries the dialogue: it finishes the line being typed, or ends the hold after it.
+	/// Set allowSkip to false to make the scene play at its full length.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+	public bool allowSkip = true;
 
 	/// <summary>
 	/// A trigger message declared as a coroutine runs the whole cutscene over time.
@@ -48,37 +54,19 @@
 			dialogue.text = string.Empty;
 			string message = "I see you finally made it. I have been waiting for you for quite some time. I never expected that cell to hold you as long as it did. I may have overestimated you.";
 			villain.setTarget (0);
-			// Typing takes 0.05 s per character, so a 100-character line shows in 5 s, followed by
-			// a 2 s hold.
-			foreach (char c in message) {
-				dialogue.text += c;
-				yield return new WaitForSeconds (0.05F);
-			}
-			yield return new WaitForSeconds (2f);
+			yield return StartCoroutine (TypeLine (message));
 			dialogue.text = string.Empty;
 			message = "Not that any of it matters now. I have taken everything you love, everything you ever cared for. Even if you did escape, where would you go?";
 			villain.setTarget (1);
-			foreach (char c in message) {
-				dialogue.text += c;
-				yield return new WaitForSeconds (0.05F);
-			}
-			yield return new WaitForSeconds (2f);
+			yield return StartCoroutine (TypeLine (message));
 			dialogue.text = string.Empty;
 			message = "Not that I am going to let you go. No, I think you would make an excellent dinner for my friend here. I had hoped you could have put up a fight, but alas.";
 			villain.setTarget (2);
-			foreach (char c in message) {
-				dialogue.text += c;
-				yield return new WaitForSeconds (0.05F);
-			}
-			yield return new WaitForSeconds (2f);
+			yield return StartCoroutine (TypeLine (message));
 			dialogue.text = string.Empty;
 			message = "I'll leave you two to it. I have much more important matters to attend to.";
 			villain.setTarget (3);
-			foreach (char c in message) {
-				dialogue.text += c;
-				yield return new WaitForSeconds (0.05F);
-			}
-			yield return new WaitForSeconds (2f);
+			yield return StartCoroutine (TypeLine (message));
 			dialogue.text = string.Empty;
 			dialogueBox.SetActive (false);
 			villain.setTarget (4);
@@ -97,4 +85,43 @@
 		}
 			
 	}
+
+	/// <summary>
+	/// Types one line into the dialogue box at 0.05 s per character, so a 100-character line shows
+	/// in 5 s, and then holds it for 2 s. While allowSkip is set, pressing skipKey during typing
+	/// shows the rest of the line at once, and pressing it during the hold ends the hold early.
+	/// </summary>
+	IEnumerator TypeLine(string message)
+	{
+		bool skipped = false;
+		foreach (char c in message) {
+			dialogue.text += c;
+			float waited = 0f;
+			while (waited < 0.05F) {
+				yield return null;
+				if (SkipPressed ()) {
+					skipped = true;
+					break;
+				}
+				waited += Time.deltaTime;
+			}
+			if (skipped) {
+				dialogue.text = message;
+				break;
+			}
+		}
+		float held = 0f;
+		while (held < 2f) {
+			yield return null;
+			if (SkipPressed ()) {
+				break;
+			}
+			held += Time.deltaTime;
+		}
+	}
+
+	bool SkipPressed()
+	{
+		return allowSkip && Input.GetKeyDown (skipKey);
+	}
 }
